The test named for calls relative to the base URI only ever uses the server root as the base. An ApiService that joins paths to the host root instead of the base URI would pass it unnoticed. Apps are often hosted under a sub-path, so the tests should also cover a base URI with its own path. The echo server's 404 and empty replies should work under such a base too.

ApiServiceCallsRelativeToTheBaseUri builds its Navigation from the listener's root URL, which ends in just the port and a slash. With that base, resolving "api/items" against the base URI and resolving it against the host root give the same request, /api/items. So the test cannot tell correct behaviour from a common mistake, such as treating the relative path as rooted or combining it with only the authority of the base. That mistake only shows when the Blazor app is hosted under a path segment. The test's name and the file header both promise relative resolution, but the assertions never check it.

The direct way to close this is a second ApiService in the same test whose Navigation uses baseUri + "app/". The listener's prefix is the root, so it still receives /app/... requests and echoes their full path. I can then assert the exact echo for each verb. GetAsync of "api/items" must give "GET /app/api/items". A root-joining implementation would give "GET /api/items" and fail. I repeat POST, PUT, form POST, DELETE and multipart under the nested base, because each ApiService method probably builds its URL on its own path, and a fix in one would not cover the others. I keep the bodies small but distinct, for example new("c", 3), so the echoed JSON is still checked exactly.

The echo server gets in the way here. It recognises the special endpoints only by exact path equality with "/api/missing" and "/api/empty". Under the nested base the request path is "/app/api/missing". That falls through to the echo branch, so the server answers 200 with the JSON text "GET /app/api/missing" and not a 404 with "nothing here". A throw check would then fail for the wrong reason. I switch both the answer choice and the status code to an ordinal EndsWith on those two suffixes. Every existing path gives the same result as before. "/api/missing" still ends with "/api/missing", and "/api/items", "/api/form" and "/api/upload" match neither suffix. I use ordinal comparison because these are URL paths and culture rules have no place in matching them. The doc comment on Listen and the comment above the status code describe the old exact paths, so both need new wording.

I considered making Listen register a prefix that includes a path. But HttpListener would then reject root requests, and the existing assertions depend on the root base. One root listener serving both bases keeps the change small. I also thought about putting the nested-404 check in the failure test. It belongs with the nested calls instead, because what it proves is that the non-generic and generic paths both reach /app/... .

The nested block should pin down several things. Every verb's echoed path carries the /app prefix. GetAsync of "api/missing" under the nested base throws HttpRequestException, which shows that the 404 reached the nested path. The result-less PostFormDataAsync accepts the empty 200 reply from "/app/api/empty". No existing assertion changes or loosens.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// A local HTTP server on 127.0.0.1 that answers each request with its method, path, content type and body
-    /// (/api/missing: 404 with text, /api/empty: 200 with no body).
+    /// (paths ending in /api/missing: 404 with text, paths ending in /api/empty: 200 with no body).
     /// </summary>
     static (HttpListener Listener, string BaseUri) Listen()
     {
@@ -101,13 +101,15 @@
                 var path = context.Request.Url!.AbsolutePath;
                 // The echo text is method, path, content type and body. Trim removes the trailing
                 // spaces on a bare GET, leaving GET /api/items.
-                var answer = path == "/api/missing"
+                var missing = path.EndsWith("/api/missing", StringComparison.Ordinal);
+                var answer = missing
                     ? "nothing here"
-                    : path == "/api/empty"
+                    : path.EndsWith("/api/empty", StringComparison.Ordinal)
                     ? ""
                     : System.Text.Json.JsonSerializer.Serialize(new Item($"{context.Request.HttpMethod} {path} {context.Request.ContentType?.Split(';')[0]} {body}".Trim(), body.Length));
-                // Only /api/missing returns 404. /api/empty returns 200 with an empty body.
-                context.Response.StatusCode = path == "/api/missing" ? 404 : 200;
+                // Only paths ending in /api/missing return 404, whatever base path precedes them.
+                // Paths ending in /api/empty return 200 with an empty body.
+                context.Response.StatusCode = missing ? 404 : 200;
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -142,6 +144,19 @@
         Assert.Contains("AB", multipart.Name);
         // The overload without a result type has to accept an empty 200 reply without throwing.
         await api.PostFormDataAsync("api/empty", new() { ["text"] = "hello" });
+
+        // A base URI with a path of its own must prefix every call, so api/items under app/ goes to
+        // /app/api/items and not to the server root.
+        var nested = new ApiService(new HttpClient(), new Navigation(baseUri + "app/"));
+        Assert.Equal("GET /app/api/items", (await nested.GetAsync<Item>("api/items"))!.Name);
+        Assert.Equal("POST /app/api/items application/json {\"name\":\"c\",\"count\":3}", (await nested.PostAsync<Item, Item>("api/items", new("c", 3)))!.Name);
+        Assert.Equal("PUT /app/api/items/1 application/json {\"name\":\"d\",\"count\":4}", (await nested.PutAsync<Item, Item>("api/items/1", new("d", 4)))!.Name);
+        Assert.Equal("POST /app/api/form application/x-www-form-urlencoded k=v", (await nested.PostFormAsync<Item>("api/form", new() { ["k"] = "v" }))!.Name);
+        Assert.Equal("DELETE /app/api/items/1", (await nested.DeleteAsync<Item>("api/items/1"))!.Name);
+        Assert.StartsWith("POST /app/api/upload multipart/form-data", (await nested.PostFormDataAsync<Item>("api/upload", new() { ["text"] = "hello" }))!.Name);
+        // The 404 and the empty reply also have to arrive under the nested base.
+        await Assert.ThrowsAsync<HttpRequestException>(() => nested.GetAsync<Item>("api/missing"));
+        await nested.PostFormDataAsync("api/empty", new() { ["text"] = "hello" });
     }
 
     [Fact]
